InfoDivisa publishes a DivisaChanged event and a DoEvents switch, but assigning a currency code, symbol, scale or rounding never raises it, even with DoEvents set to true. Anything showing amounts keeps stale decimals until somebody remembers to call RiseDivisaChanged.

With DoEvents on, assigning any of these settings a different value should notify subscribers, who must already read the new value. Assigning the same value should stay silent. With DoEvents off, assignments stay silent and are not announced later. A subscriber that throws during RiseDivisaChanged must not leave DoEvents switched on.

The class offers a change event and a flag that looks like its on/off switch, yet the two are not connected to the settings themselves. OnDivisaChanged checks riseEvents and the presence of a handler, and its own comment admits that no property setter calls it. Each setter is a plain field assignment. So DoEvents set to true promises something that does not happen, and the only way to get a notification for a new scale or currency is the explicit RiseDivisaChanged call.

That matters because there is a real subscriber. The decimal setting manager among the base controls attaches to DivisaChanged, and the same class asks for the price scale and price rounding of the document side. Its handler probably refreshes the formatting from those values. If code elsewhere sets a new document price scale and forgets the manual call, the manager has no reason to look again and goes on formatting with the old number of decimals.

Take an instance with DoEvents true, one handler attached and DocumentPriceScale currently at 5. Under the present lines, assigning 2 stores 2 and ends there: zero events. Under the new lines the setter compares 5 with 2, stores 2, then calls OnDivisaChanged, so the handler runs once and reads 2. Assigning 2 again compares equal and does nothing at all, so the count stays at one.

The order inside the setter is important. The field has to be written before the event goes out, because the event args carry no data and a handler can only learn the new state by reading the object back. Raising first would hand every subscriber the old value, which is worse than not raising, since it looks like a refresh and changes nothing.

The comparison is just as deliberate. Code that loads settings often assigns everything whether or not it differs, and a refresh of every bound control for each unchanged byte is wasted work. It also gives a natural stop to re-entrancy: if a handler normalises a setting by assigning it again, the second round finds equal values and ends. For the bytes this is a plain inequality; for the codes and symbols the string operator compares by content and copes with null on either side, so assigning null still works as it does now.

I want all fourteen settings covered, not only the scales. Company and document sides, codes, symbols, the three scales, the currency roundings and the two quantity settings all influence how an amount or a quantity is shown. A partial rule, where a scale notifies but a rounding does not, would be harder to remember than the present one, where nothing does.

One alternative is a small generic helper that takes the field by reference and does the compare, store and raise in one place. It would be shorter, but I prefer to spell out the three steps in each property. The properties here are written in full over explicit backing fields, a breakpoint on a single setting stays easy, and there is no hidden ordering to look up. The cost is repetition, and it is the harmless kind.

Another alternative is to remember that something changed while DoEvents was false and raise once when it is switched back on. That is tempting for batches, but it would make DoEvents itself an event source. The currency manager already copies DoEvents into a local variable, probably to mute the object while it assigns several settings and then to restore the flag. A restore that suddenly raises could produce an extra notification there. The business object persistence code also calls RiseDivisaChanged itself, so the explicit announcement is an established habit. I keep that division: muted assignments are silent for good, and whoever mutes decides whether to announce. The comment on DoEvents should say so.

There is a consequence for code that assigns several settings with events on. Moving a document from euros to dollars through DocumentCurrencyCode and then DocumentCurrencySymbol raises twice, and during the first notification the code is already new while the symbol is still old. Under the present lines it raises zero times. I accept this, because the remedy is already in the class: set DoEvents to false, assign both, restore it and call RiseDivisaChanged for one consistent notification.

RiseDivisaChanged needs attention as part of the same work. It saves the flag, forces it to true, raises, and puts the flag back, with no protection around the raise. If a handler throws, the last assignment is skipped and riseEvents stays true. Today that leftover has little effect, because the setters ignore the flag. Once they honour it, an object its owner had muted would begin notifying on each assignment after one failed refresh. Restoring the flag in a finally block closes that, and the exception still travels to the caller as before.

While a forced raise is running, the flag is true, so a handler that assigns a different value to a setting inside that call causes a nested notification even if the owner had DoEvents at false. I think that is right: other subscribers may already have read the old value, and the equality check keeps it from running forever once the values settle. When the call returns, the owner's choice is back in force.

The visible surface stays compatible. No property changes its name or type, OnDivisaChanged keeps its signature and its condition, and there is no new field, which is worth keeping on a class marked Serializable. What a caller will notice is that, with DoEvents true, an assignment may now run handlers, so it can take longer or let a handler's exception out. In that last case the new value is already stored. An override of OnDivisaChanged in a derived class, if there is one, will also be called from the setters, even with the flag off, so any such override still has to be checked for relying on the old rarity of the call.

Two comments become false or incomplete and have to follow. The file's opening description speaks only of when the event may fire, and should mention that a real change to a setting fires it. The summary on OnDivisaChanged currently states the opposite of the new behaviour. The remark on riseEvents, that a new instance raises nothing until DoEvents is set to true, still holds for assignments and can stay.

A test should attach a counting handler and, for each of the fourteen settings, check one event for a different value, none for the same value, and that the handler reads the new value. With DoEvents false it should see zero events on assignment and still zero after switching the flag on, then exactly one from RiseDivisaChanged. Finally, with DoEvents false and a handler that throws, it should catch the exception from RiseDivisaChanged and find DoEvents still false.

@@ -6,7 +6,8 @@
  * code and a symbol through the GetScale, GetRouding, GetCurrencyCode and GetCurrencySymbol
  * families, then builds an AlrilixDivisa. The six Create* shortcuts only fix that kind/dependence
  * pair. The constructor seeds both sides from the current culture's currency symbol, and
- * DivisaChanged fires only while DoEvents is true or when RiseDivisaChanged forces it.
+ * DivisaChanged fires when a setter really changes a setting while DoEvents is true, or when
+ * RiseDivisaChanged forces it.
  */
 using System;
 
@@ -27,8 +28,9 @@
     [field: NonSerialized]
     public event EventHandler<DivisaChangedEventArgs> DivisaChanged;
     /// <summary>
-    /// Raises only when riseEvents is true and a handler is attached. None of the property setters
-    /// here call it, so changing a scale or currency does not by itself notify anyone.
+    /// Raises only when riseEvents is true and a handler is attached. Every currency, scale and
+    /// rounding setter calls it after storing a value that differs from the previous one, so a
+    /// handler always reads the new setting.
     /// </summary>
     protected virtual void OnDivisaChanged()
     {
@@ -97,6 +99,11 @@
     /// no DivisaChanged until DoEvents is set to true.
     /// </summary>
     private bool riseEvents;
+    /// <summary>
+    /// While false, the setters store their values silently. Setting it back to true does not
+    /// announce what changed in the meantime: call RiseDivisaChanged for a single notification
+    /// after a group of assignments.
+    /// </summary>
     public bool DoEvents
     {
       get { return riseEvents; }
@@ -107,85 +114,183 @@
     public byte CompanyQuantityScale
     {
       get { return companyQuantityScale; }
-      set { companyQuantityScale = value; }
+      set
+      {
+        if (companyQuantityScale != value)
+        {
+          companyQuantityScale = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte CompanyQuantityRounding
     {
       get { return companyQuantityRounding; }
-      set { companyQuantityRounding = value; }
+      set
+      {
+        if (companyQuantityRounding != value)
+        {
+          companyQuantityRounding = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public string CompanyCurrencyCode
     {
       get { return companyCurrencyCode; }
-      set { companyCurrencyCode = value; }
+      set
+      {
+        if (companyCurrencyCode != value)
+        {
+          companyCurrencyCode = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public string CompanyCurrencySymbol
     {
       get { return companyCurrencySymbol; }
-      set { companyCurrencySymbol = value; }
+      set
+      {
+        if (companyCurrencySymbol != value)
+        {
+          companyCurrencySymbol = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte CompanyAdministrativeScale
     {
       get { return companyAdministrativeScale; }
-      set { companyAdministrativeScale = value; }
+      set
+      {
+        if (companyAdministrativeScale != value)
+        {
+          companyAdministrativeScale = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte CompanyCommercialScale
     {
       get { return companyCommercialScale; }
-      set { companyCommercialScale = value; }
+      set
+      {
+        if (companyCommercialScale != value)
+        {
+          companyCommercialScale = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte CompanyPriceScale
     {
       get { return companyPriceScale; }
-      set { companyPriceScale = value; }
+      set
+      {
+        if (companyPriceScale != value)
+        {
+          companyPriceScale = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte CompanyCurrencyRounding
     {
       get { return companyCurrencyRounding; }
-      set { companyCurrencyRounding = value; }
+      set
+      {
+        if (companyCurrencyRounding != value)
+        {
+          companyCurrencyRounding = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public string DocumentCurrencyCode
     {
       get { return documentCurrencyCode; }
-      set { documentCurrencyCode = value; }
+      set
+      {
+        if (documentCurrencyCode != value)
+        {
+          documentCurrencyCode = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public string DocumentCurrencySymbol
     {
       get { return documentCurrencySymbol; }
-      set { documentCurrencySymbol = value; }
+      set
+      {
+        if (documentCurrencySymbol != value)
+        {
+          documentCurrencySymbol = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte DocumentAdministrativeScale
     {
       get { return documentAdministrativeScale; }
-      set { documentAdministrativeScale = value; }
+      set
+      {
+        if (documentAdministrativeScale != value)
+        {
+          documentAdministrativeScale = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte DocumentCommercialScale
     {
       get { return documentCommercialScale; }
-      set { documentCommercialScale = value; }
+      set
+      {
+        if (documentCommercialScale != value)
+        {
+          documentCommercialScale = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte DocumentPriceScale
     {
       get { return documentPriceScale; }
-      set { documentPriceScale = value; }
+      set
+      {
+        if (documentPriceScale != value)
+        {
+          documentPriceScale = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     public byte DocumentCurrencyRounding
     {
       get { return documentCurrencyRounding; }
-      set { documentCurrencyRounding = value; }
+      set
+      {
+        if (documentCurrencyRounding != value)
+        {
+          documentCurrencyRounding = value;
+          OnDivisaChanged();
+        }
+      }
     }
 
     #endregion PROPRIETA'
@@ -194,11 +299,18 @@
     public virtual void RiseDivisaChanged()
     {
       // Saves the current flag, forces it on so OnDivisaChanged raises regardless of DoEvents, and
-      // then puts the caller's setting back.
+      // then puts the caller's setting back, even if a handler throws: a flag left on would make
+      // every later assignment notify.
       bool orgDoEvents = riseEvents;
       riseEvents = true;
-      OnDivisaChanged();
-      riseEvents = orgDoEvents;
+      try
+      {
+        OnDivisaChanged();
+      }
+      finally
+      {
+        riseEvents = orgDoEvents;
+      }
     }
 
 
